The entity operations of the session base class cannot be supplied by the sessions built on it. Looking up an object by type and id, get-or-default, delete, save, evict, text queries, persisting a change token and resolving an entity type name all refuse unconditionally, so even the answer from the RAM cache fails at its first identity. A derived session should be able to provide each operation once and have every public form of it follow, including saving without the memento. A cached identity that no longer has an entity should be left out of the answer. Sessions that provide nothing must refuse exactly as today.

The entity half of this class is a row of public methods whose whole body is throw InstanceHolder047.Call(). GetObject(Type, object), both forms of GetOrDefault, the three forms of Delete, Save, Evict, the two text forms of CreateQuery, PersistChangeToken, GetEntityType and SaveIgnoreMemento all look like that. None of them is virtual, so a derived session has no say in the outcome.

That matters because the refusal is not only met by outside callers. ExecuteQuery in the same class walks the identities that Factory.RAMCache.LoadIdentities returns and calls GetObject(idProperty.DeclaringType, id.ID) for each. The comment above it says the cache holds no rows today, so the loop never gets that far, but the day it does hold one, the first identity ends the query with an exception.

DbSession and DbSession2 both derive from this class and implement ISession, so these public methods are probably what satisfies that interface for them. A derived class could declare a new method with the same signature, and because it lists the interface again the interface call would reach it. ExecuteQuery would still bind to the base version, though, and so would any code holding a SessionWrapperBase. Hiding is therefore a half answer that behaves differently depending on the static type of the variable.

The smallest fix would be to write virtual on each of the thirteen methods. I decide against it because several of them are different spellings of one operation. A derived class would have to override Delete for a type argument and Delete for a Type parameter separately, and forgetting one would leave a session that deletes through one overload and refuses through the other. The class already separates a public entry from an overridable core with DisposeCore, so I follow that shape: public methods stay non-virtual and hand over to protected virtual methods ending in Core.

Forwarding everything straight to the wrapped session field is the other tempting route. I leave it alone because it would make every existing session start saving and deleting where it refuses today, and nothing here says that is wanted. Whether a particular session should allow writes is a decision for that session, so the default body of each hook keeps the same throw InstanceHolder047.Call() statement.

The overloads fold together as follows. GetOrDefault with a type argument passes typeof(T) and the instance to GetOrDefaultCore and casts the result back to T. Delete with a type argument and Delete with a Type both land in DeleteByIdCore, while Delete(object entity) gets DeleteCore, since an entity and a key are different inputs and I do not want a hook to guess which one it holds. Save and SaveIgnoreMemento share SaveCore, with a boolean telling them apart.

The text queries are the one pair I do not fold. The typed form must return IQuery<T> and the untyped one returns IQuery, and nothing here promises that an untyped query object can be cast to the typed interface. A cast that fails at run time would be worse than a second hook, so CreateQueryCore exists in a generic and a non-generic version. The hooks take parameters as a plain object array, because the public methods have already collected the params list.

GetObject with a type argument needs a remark. It passes this session, the type and the id to SharedHolder001, which probably ends in the untyped GetObject on the same instance and so reaches GetObjectCore without further work. I leave that line as it is, since routing around it could change something I have not established, but it still has to be checked that the typed lookup really arrives at the hook.

Once lookups can succeed, ExecuteQuery meets a case it never had: an identity held in the cache whose entity has gone. I define GetObjectCore as returning null for that, and ExecuteQuery then skips the identity. Adding the null to the list would push the problem onto whoever enumerates the results. Today this cannot arise, because the lookup never returns at all, so no present answer changes.

Take a cache that yields the identities 1, 2 and 3 and an empty results list. Under the present lines the lookup for 1 throws and the list stays empty. Under the new lines, a session whose GetObjectCore finds 1 and 3 but returns null for 2 gives back a list of two entities, in the order 1 then 3. A session that overrides nothing still throws at identity 1, just as before.

For the folded overloads, take a derived session that overrides only DeleteByIdCore and returns true for id 7. Today Delete with a type argument and 7, and Delete with the corresponding Type and 7, both throw, whatever the derived class would like to do. Afterwards both return true from the one override. Delete(object entity) on that session keeps throwing, because DeleteCore has not been supplied, and that is the honest answer.

Compatibility is mostly a matter of not touching signatures. Every public method keeps its name, parameters, return type and non-virtual nature, so existing calls compile and bind as they do now. The additions are protected, so outside callers see nothing new. The refusal comes from the same call as before, one frame deeper in the stack trace, which I do not expect any code to depend on.

The hooks deliberately do no argument checking. Today a null type or id gets the same refusal as a valid one, and a check placed in front of the hook would replace that with a different exception for sessions that supply nothing. An override can validate whatever its own storage needs. The class comment states the arrangement, so that someone writing a new session knows to look for the Core methods and not to hide the public ones.

Tests should use a small derived session in two variants. One overrides nothing and pins that every public form still throws the kind of exception InstanceHolder047.Call() supplies. The other records its arguments and pins that both keyed deletes reach the same hook with the same type and id, that Save passes false and SaveIgnoreMemento passes true, that typed GetOrDefault hands over typeof(T), and that text query parameters arrive in order. A last case should feed ExecuteQuery a cached identity that resolves to null and check that it is missing from the list while its neighbours keep their order.

@@ -16,6 +16,16 @@
 
 namespace Singletons
 {
+	/// <summary>
+	/// Base of the review sessions. Raw statements go to the wrapped session. The entity
+	/// operations (lookup, delete, save, evict, text queries, change tokens, type names) are
+	/// refused unless a derived session supplies them.
+	/// </summary>
+	/// <remarks>
+	/// A derived session supplies an operation by overriding its protected method ending in
+	/// Core. All public forms of the operation lead to that method, so they must not be
+	/// hidden or repeated in the derived class.
+	/// </remarks>
 	public abstract class SessionWrapperBase
 	{
 		protected virtual void DisposeCore(bool disposing)
@@ -79,12 +89,19 @@
 
 		/// <summary>
 		/// Answers a query from the RAM cache: the rows it holds are added to results (it holds
-		/// none, as it never reports a range cached).
+		/// none, as it never reports a range cached). Each identity is resolved through
+		/// GetObjectCore; one that no longer has an entity is left out.
 		/// </summary>
 		public System.Collections.IList ExecuteQuery(System.Collections.IList results, QParams qparams, System.Reflection.PropertyInfo idProperty, FilterExpression criteria, SortExpression orders)
 		{
 			foreach (ReviewID id in Factory.RAMCache.LoadIdentities(qparams, idProperty, criteria, orders))
-				results.Add(GetObject(idProperty.DeclaringType, id.ID));
+			{
+				object entity = GetObject(idProperty.DeclaringType, id.ID);
+				if (entity != null)
+				{
+					results.Add(entity);
+				}
+			}
 			return results;
 		}
 
@@ -188,51 +205,137 @@
 
 		public object GetObject(Type type, object id)
 		{
+			return this.GetObjectCore(type, id);
+		}
+
+		/// <summary>
+		/// Looks up one entity by its key. ExecuteQuery also resolves cached identities here.
+		/// Refused unless overridden.
+		/// </summary>
+		/// <param name="type">The entity type.</param>
+		/// <param name="id">The key of the entity.</param>
+		/// <returns>The entity, or null when there is none with that key.</returns>
+		protected virtual object GetObjectCore(Type type, object id)
+		{
 			throw InstanceHolder047.Call();
 		}
 
 		public T GetOrDefault<T>(T defaultInstance)
 		{
-			throw InstanceHolder047.Call();
+			return (T)this.GetOrDefaultCore(typeof(T), defaultInstance);
 		}
 
 		public object GetOrDefault(Type type, object defaultInstance)
 		{
+			return this.GetOrDefaultCore(type, defaultInstance);
+		}
+
+		/// <summary>
+		/// Serves both forms of GetOrDefault. Refused unless overridden.
+		/// </summary>
+		/// <param name="type">The entity type; the result must be an instance of it.</param>
+		/// <param name="defaultInstance">The instance to fall back on.</param>
+		/// <returns>The stored entity, or defaultInstance when there is none.</returns>
+		protected virtual object GetOrDefaultCore(Type type, object defaultInstance)
+		{
 			throw InstanceHolder047.Call();
 		}
 
 		public bool Delete(object entity)
 		{
-			throw InstanceHolder047.Call();
+			return this.DeleteCore(entity);
 		}
 
 		public bool Delete<T>(object id)
 		{
-			throw InstanceHolder047.Call();
+			return this.DeleteByIdCore(typeof(T), id);
 		}
 
 		public bool Delete(Type type, object id)
 		{
+			return this.DeleteByIdCore(type, id);
+		}
+
+		/// <summary>
+		/// Deletes an entity the caller holds. Refused unless overridden.
+		/// </summary>
+		/// <param name="entity">The entity to delete.</param>
+		/// <returns>True when the entity was deleted.</returns>
+		protected virtual bool DeleteCore(object entity)
+		{
+			throw InstanceHolder047.Call();
+		}
+
+		/// <summary>
+		/// Deletes an entity by its key; serves both keyed forms of Delete. Refused unless
+		/// overridden.
+		/// </summary>
+		/// <param name="type">The entity type.</param>
+		/// <param name="id">The key of the entity.</param>
+		/// <returns>True when an entity was deleted.</returns>
+		protected virtual bool DeleteByIdCore(Type type, object id)
+		{
 			throw InstanceHolder047.Call();
 		}
 
 		public void Save(object obj)
 		{
+			this.SaveCore(obj, false);
+		}
+
+		/// <summary>
+		/// Serves Save and SaveIgnoreMemento. Refused unless overridden.
+		/// </summary>
+		/// <param name="obj">The entity to save.</param>
+		/// <param name="ignoreMemento">True when called for SaveIgnoreMemento.</param>
+		protected virtual void SaveCore(object obj, bool ignoreMemento)
+		{
 			throw InstanceHolder047.Call();
 		}
 
 		public void Evict(object entity)
 		{
+			this.EvictCore(entity);
+		}
+
+		/// <summary>
+		/// Makes the session forget an entity. Refused unless overridden.
+		/// </summary>
+		/// <param name="entity">The entity to forget.</param>
+		protected virtual void EvictCore(object entity)
+		{
 			throw InstanceHolder047.Call();
 		}
 
 		public IQuery<T> CreateQuery<T>(string queryString, params object[] parameters)
 		{
-			throw InstanceHolder047.Call();
+			return this.CreateQueryCore<T>(queryString, parameters);
 		}
 
 		public IQuery CreateQuery(Type entityType, string queryString, params object[] parameters)
 		{
+			return this.CreateQueryCore(entityType, queryString, parameters);
+		}
+
+		/// <summary>
+		/// Creates a typed query from its text. It is separate from the untyped form because
+		/// an IQuery need not be a typed query as well. Refused unless overridden.
+		/// </summary>
+		/// <param name="queryString">The text of the query.</param>
+		/// <param name="parameters">The parameter values, in the order the caller gave them.</param>
+		protected virtual IQuery<T> CreateQueryCore<T>(string queryString, object[] parameters)
+		{
+			throw InstanceHolder047.Call();
+		}
+
+		/// <summary>
+		/// Creates an untyped query from its text. Refused unless overridden.
+		/// </summary>
+		/// <param name="entityType">The entity type the query returns.</param>
+		/// <param name="queryString">The text of the query.</param>
+		/// <param name="parameters">The parameter values, in the order the caller gave them.</param>
+		protected virtual IQuery CreateQueryCore(Type entityType, string queryString, object[] parameters)
+		{
 			throw InstanceHolder047.Call();
 		}
 
@@ -258,6 +361,16 @@
 
 		public List<SurrogateIdentity> PersistChangeToken(ChangeToken changeToken)
 		{
+			return this.PersistChangeTokenCore(changeToken);
+		}
+
+		/// <summary>
+		/// Writes the changes a token carries. Refused unless overridden.
+		/// </summary>
+		/// <param name="changeToken">The changes to write.</param>
+		/// <returns>The surrogate identities that result from the changes.</returns>
+		protected virtual List<SurrogateIdentity> PersistChangeTokenCore(ChangeToken changeToken)
+		{
 			throw InstanceHolder047.Call();
 		}
 
@@ -267,6 +380,16 @@
 		}
 
 		public Type GetEntityType(string typeName)
+		{
+			return this.GetEntityTypeCore(typeName);
+		}
+
+		/// <summary>
+		/// Resolves the name of an entity type. Refused unless overridden.
+		/// </summary>
+		/// <param name="typeName">The name to resolve.</param>
+		/// <returns>The entity type with that name.</returns>
+		protected virtual Type GetEntityTypeCore(string typeName)
 		{
 			throw InstanceHolder047.Call();
 		}
@@ -279,7 +402,7 @@
 
 		public void SaveIgnoreMemento(object obj)
 		{
-			throw InstanceHolder047.Call();
+			this.SaveCore(obj, true);
 		}
 
 		public string GetSqlDateString(DateTime dt)
